Opening or closing a row takes a drag past the halfway point, so a short, deliberate horizontal swipe springs back. A clear horizontal swipe should finish in the direction it was made, from either end, while small movements and vertical scrolling settle as they do today.

On release, SlideEnd looks only at where the content has stopped. If x is at or below half of m_LeftMaxPos, which is -88.5, it goes to -177; otherwise it goes to 0. The direction of the drag plays no part, so the user has to pull the row through half of its travel each time, and closing an open row costs as much effort as opening it.

The press point is already kept in m_FirstPos, so the net horizontal travel at release is enough to tell what the user meant. I take more than 40 px as a deliberate swipe and let its sign choose the end; anything shorter falls through to the midpoint rule. Moving the midpoint closer to 0 would be simpler, but it would make opening easier only by making closing harder. Timing the gesture to detect a flick would need more state, and a slow but clear swipe would still spring back.

Take a closed row dragged 60 px left, leaving x at about -60. Today -60 is above -88.5, so the row returns to 0; with the new rule the travel of -60 is past -40 and it opens to -177. An open row dragged 60 px right rests near -117, which today sends it back to -177; now it closes. A 30 px drag from closed still ends at 0, because it is too short to be a swipe.

The travel must count only for a real horizontal drag. m_FirstPos may be left over from an earlier press when no slide is active, so I require m_Sliding, and I require the scroll lock too, so a mostly vertical movement does not open a row. Both have to be read before SlideEnd resets them. One consequence is that a drag far left and partly back still opens if the net travel stays beyond 40 px. Tests should pin both directions, exactly 40 px falling back to the midpoint, and a release with no active slide. Group_Groups calls InitPos directly, and that call is unaffected.

@@ -11,10 +11,15 @@
 
 public class SlideDetecter : MonoBehaviour {
     /// <summary>
-    /// Content x is clamped to [-177, 0]; half of this, -88.5, is the snap threshold in SlideEnd.
+    /// Content x is clamped to [-177, 0]; half of this, -88.5, is the snap threshold in SlideEnd
+    /// for drags too short to count as a swipe.
     /// </summary>
     private const float m_LeftMaxPos = -177;
     private const float m_ReturnSpeed = 0.3f;
+    /// <summary>
+    /// Net horizontal travel, in screen pixels, beyond which a release follows the drag's direction.
+    /// </summary>
+    private const float m_SwipeMinDis = 40;
 
     /// <summary>
     /// m_InputPos is the point the last move was applied from; m_FirstPos is the press point, used
@@ -125,12 +130,21 @@
     }
 
     private void SlideEnd(object obj) {
+        // Read before both are reset: only an active drag that has locked the list is a swipe.
+        bool isSwipe = m_Sliding && !m_PanelScrollRect.vertical;
         m_Sliding = false;
         m_PanelScrollRect.vertical = true;
         float finalPosX = m_Content.transform.localPosition.x;
-        // Snaps to the nearer end: x = -100 is at or past -88.5 and opens to -177, while x = -50
-        // closes to 0.
-        if (finalPosX <= m_LeftMaxPos / 2) {
+        float swipeDis = isSwipe ? GetInputPos().x - m_FirstPos.x : 0;
+        // A swipe finishes in its own direction. Anything else snaps to the nearer end: x = -100 is
+        // at or past -88.5 and opens to -177, while x = -50 closes to 0.
+        if (swipeDis < -m_SwipeMinDis) {
+            finalPosX = m_LeftMaxPos;
+        }
+        else if (swipeDis > m_SwipeMinDis) {
+            finalPosX = 0;
+        }
+        else if (finalPosX <= m_LeftMaxPos / 2) {
             finalPosX = m_LeftMaxPos;
         }
         else {
